The volume fade and the pan sweep in the plane's fly-out audio spell out the same tween setup and audio source lookup twice, and the second ends in a wait that nothing uses. State the shared setup once so the two cannot drift apart. The sound must stay exactly as it is.

After the initial wait, PlayAudioPlaneMoveOut starts two tweens that differ only in start value, end value, duration, the property they write, the mute check on the volume and the trailing wait on the pan. Everything else is repeated: the lookup through ControlBase<MapControl>.I.GetPlaneAudioSource(), the linear ease and SetUpdate(true). The pan tween also ends in WaitForCompletion(), whose result is neither awaited nor stored. The method does not pause there, so the call only suggests an ordering that does not exist.

I move the common part into one private method, TweenPlaneAudio, which takes the two values, the duration and a callback that receives the source and the current number. Looking the source up once before both tweens would be shorter, but today it is fetched on every step, and a source replaced mid-fade would then be missed. So the lookup stays inside the setter. The callback is a System.Action over AudioSource and float; the getter's return type is probably AudioSource, given the volume and panStereo members used on it, and the compiler will confirm that. Awaiting the pan tween instead of dropping the unused wait would gain nothing, since no statement follows it.

The mute check has to stay in the volume callback, because it reads GlobalData.SoundGameVolume on each step and so reacts when sound is switched off during the fade. Halfway through the volume tween x is 0.5: with a game volume of 0.8 the source gets 0.5, and with 0.01 or less it gets 0, under both the present and the new code. Halfway through the pan tween both give panStereo -0.5. The volume tween still lasts planeFlyOutTime * 2, the pan tween planeFlyOutTime, and volume is still started first.

PlaneIdleState enters this state by type and PlaneControl constructs it without arguments, and neither is affected by a private method. A test should pin the end values, volume 0 and pan -1, the two durations, and that muting partway forces the volume to 0 while the pan carries on.

@@ -43,14 +43,10 @@
         private async void PlayAudioPlaneMoveOut()
         {
             await new WaitForSeconds(planeFlyOutWait);
-            DOTween.To(() => 1f, 
-                    x => ControlBase<MapControl>.I.GetPlaneAudioSource().volume = GlobalData.SoundGameVolume > 0.01f ? x : 0f, 
-                    0, planeFlyOutTime * 2).
-                SetEase(Ease.Linear).SetUpdate(true);
-            DOTween.To(() => 0f, 
-                (x => ControlBase<MapControl>.I.GetPlaneAudioSource().panStereo = x), 
-                -1, planeFlyOutTime).
-                SetEase(Ease.Linear).SetUpdate(true).WaitForCompletion();
+            TweenPlaneAudio(1f, 0f, planeFlyOutTime * 2,
+                (source, x) => source.volume = GlobalData.SoundGameVolume > 0.01f ? x : 0f);
+            TweenPlaneAudio(0f, -1f, planeFlyOutTime,
+                (source, x) => source.panStereo = x);
         }
 
         protected internal override void OnUpdate(IFsm<IPlane> fsm, float elapseSeconds, float realElapseSeconds)
@@ -68,6 +64,16 @@
             base.OnDestroy(fsm);
         }
         
+        /// <summary>
+        /// Moves a value linearly from start to end, independent of the time scale, and passes it to
+        /// apply on every step together with the plane audio source looked up for that step.
+        /// </summary>
+        private void TweenPlaneAudio(float start, float end, float duration, System.Action<AudioSource, float> apply)
+        {
+            DOTween.To(() => start, x => apply(ControlBase<MapControl>.I.GetPlaneAudioSource(), x), end, duration).
+                SetEase(Ease.Linear).SetUpdate(true);
+        }
+
         private void Complete()
         {
             this.ChangeState<PlaneReadyState>(owner);
